The menu toggle test only ever switches Sound off and never back on, so the way back from "off" is never checked. It also leaves the sound setting switched off for whatever runs next. Nothing shows that a switched-off Music or Sound setting still holds when the menu is reached again, with the music silent and the icons showing "off". Please cover both.

MusicAndSoundToggles loads Menu and waits for the fade. It taps Music twice, checking the __MUSIC_OFF preference, whether the menu music is playing and the icon after each tap. It then taps Sound once and checks that __SFX_OFF is 1, that MusicManager.sfxEnabled is false, that the Sound icon shows switchedTexture and that the music keeps playing. Music gets a round trip but Sound gets only half of one. A fault in turning sound back on, such as a stale flag, a wrong default in the preference read or an icon stuck on switchedTexture, would pass today. The test also ends with __SFX_OFF at 1. Preferences probably live longer than a single test, so later tests may start with sound off.

The comment says each tap "keeps it", but "keeps" is only checked as a value in PlayerPrefs. Nothing checks that the setting is honoured when the menu is built again. That is what a player sees on the next launch or on coming back from Story: music that should stay silent, and icons that should show the off state from the start. The existing checks use only the live objects after a click, so a button that sets its icon on click but not on start would go unnoticed.

I will sharpen the existing test rather than write a second toggle test. After the current final check, a second Sound tap should give __SFX_OFF 0 (read with a default of 1, so a missing key cannot pass by accident), sfxEnabled true and normalTexture on the Sound icon. This mirrors the Music round trip already there and leaves both settings on at the end. For reloads I will add a separate rule test at the end of the class, in the style of the other "Rule:" cases. It switches both settings off, goes to Story and back to Menu, and waits the same 2.5 seconds the toggle test uses for the fade. It then fetches the AudioSource and both MusicButtons again from the fresh scene. The music must not be playing, sfxEnabled must be false, and both icons must show switchedTexture. Tapping both buttons turns everything back on, and the test checks that the music plays and sound is enabled, so it too leaves the preferences as it found them.

Take the Sound button through one run. Today one tap ends the test with __SFX_OFF = 1 and sfxEnabled false. With the change, the second tap must read __SFX_OFF = 0 and sfxEnabled true, or the test fails. In the reload case, with __MUSIC_OFF = 1 at load time, a menu that ignores the preference would have the music playing after 2.5 seconds and the icon on normalTexture. The new test catches both.

The scene objects must be looked up after the second load, because the buttons belong to the Menu scene and the old references are probably destroyed with it. MusicManager.instance is used the same way as in the existing tests, so it probably outlives scene loads. The icon lambda is copied from the toggle test, since the file keeps it local to that test.

@@ -77,6 +77,10 @@
 			Assert.False(MusicManager.sfxEnabled);
 			Assert.Same(sb.switchedTexture, icon(sb));
 			Assert.True(music.isPlaying);
+			g.Click("Sound");
+			Assert.Equal(0, PlayerPrefs.GetInt("__SFX_OFF", 1));
+			Assert.True(MusicManager.sfxEnabled);
+			Assert.Same(sb.normalTexture, icon(sb));
 		}
 	}
 
@@ -261,4 +265,29 @@
 			Assert.False(hud.gamePaused);
 		}
 	}
+
+	// Rule: switched-off music and sound stay off, icons included, when the menu loads again.
+	[Fact]
+	public void TogglesSurviveReload()
+	{
+		using (Game g = new Game())
+		{
+			g.Load("Menu").Wait(2.5f);
+			g.Click("Music");
+			g.Click("Sound");
+			g.Load("Story").Load("Menu").Wait(2.5f);
+			AudioSource music = MusicManager.instance.menuMusic.GetComponent<AudioSource>();
+			MusicButton mb = GameObject.Find("Music").GetComponent<MusicButton>();
+			MusicButton sb = GameObject.Find("Sound").GetComponent<MusicButton>();
+			Func<MusicButton, Texture> icon = b => b.switchedSprite.GetComponent<Renderer>().material.GetTexture("_MainTex");
+			Assert.False(music.isPlaying);
+			Assert.False(MusicManager.sfxEnabled);
+			Assert.Same(mb.switchedTexture, icon(mb));
+			Assert.Same(sb.switchedTexture, icon(sb));
+			g.Click("Music");
+			g.Click("Sound");
+			Assert.True(music.isPlaying);
+			Assert.True(MusicManager.sfxEnabled);
+		}
+	}
 }
